A multi-wheel chassis can be told to brake, but nothing in the adapter contract lets a caller learn whether the brake actually engaged. Callers need to read the brake back, and to tell "released" from "this device cannot say", without breaking existing adapters.

WriteBrakeEnable takes a single bool for the whole chassis and returns nothing, and the comment above it admits that this class has no matching read. If a caller sends true and the device ignores it, the contract offers no way to notice. The motor routine already copies speeds, angles, error codes and electric readings from the adapter into the cart, so the brake stands out as a command whose outcome cannot be followed in the same way.

The pattern here suggests one more abstract getter, but that would stop every concrete adapter from compiling until it gained an override, including those whose hardware probably has no brake feedback. I prefer a virtual ReadBrakeEnable with a default body. A plain bool default would be misleading: false would claim the brake is released when nobody has checked. Remembering the last written value is no better, since it would only echo the command back and hide the very mismatch a caller wants to find. So the return type is bool?, and the default is null, meaning the device does not report it.

Take an adapter that does not override the new member. After WriteBrakeEnable(true), a caller today has nothing to ask; with the new member it gets null, whether it wrote true or false. An adapter that overrides it and sees the brake still released returns false after the same write, and the caller can act on that. A check such as ReadBrakeEnable() == false does not fire on null, so adapters without feedback raise no false alarm.

Two comments stop being true and have to follow: the class summary, which says only abstract members are added and all must be overridden, and the brake comment itself. WriteBrakeEnable keeps its signature. A test should pin down that a minimal subclass without the override returns null both before and after a brake write, and that an overriding subclass has its true and false passed through.

@@ -9,8 +9,9 @@
 namespace DaldaVel.Medulla.Chassis.MultiWheel
 {
     /// <summary>
-    /// Derives from ComponentAdapter and adds only abstract members, so any concrete subclass must
-    /// override every one of them, even for wheels or corners its hardware lacks.
+    /// Derives from ComponentAdapter and adds abstract members that any concrete subclass must
+    /// override, even for wheels or corners its hardware lacks. The one exception is
+    /// ReadBrakeEnable, which is virtual so that a device without brake feedback can leave it out.
     /// </summary>
     public abstract class MultiWheelComponentAdapter : ComponentAdapter
     {
@@ -130,8 +131,21 @@
         public abstract float ReadGyrosTheta();
 
         /// <summary>
-        /// Brake is one flag for the whole chassis, with no matching read in this class.
+        /// Brake is one flag for the whole chassis; ReadBrakeEnable is the matching read.
         /// </summary>
         public abstract void WriteBrakeEnable(bool brake);
+
+        /// <summary>
+        /// Brake state as the device reports it. Override this only with real feedback, never with
+        /// an echo of the last value passed to WriteBrakeEnable.
+        /// </summary>
+        /// <returns>
+        /// true if the brake is engaged, false if it is released, null if the device does not
+        /// report it.
+        /// </returns>
+        public virtual bool? ReadBrakeEnable()
+        {
+            return null;
+        }
     }
 }
